Once an animation has begun, nothing can call it off. Its delay always runs to the end, and aborting it on the element only ends the current pass, after which the remaining repeats play anyway. Please let callers stop an animation with Stop(), or with StopCommand from a binding. The wait, the playing pass and the repeats should all end, and the awaited Begin should complete normally. Stopping a delegating animation should stop the one it wraps; a storyboard need only give up its own wait and passes. IsRunning should stay true until the last overlapping run ends.

Begin has no way out apart from IsEnabled, and IsEnabled is only looked at between steps. It is read once after the delay and again before each extra pass. Clearing it during a five second delay still leaves the run waiting the full five seconds with IsRunning true, and clearing it during a pass lets that pass play out. It is also a setting, so a caller who uses it to cancel must remember to set it back before the next run.

The obvious workaround is to abort the animation on the element by its Name, and that does not work either. Animate turns the finished callback into a task whose result is the cancelled flag, but the method returns a plain Task, so Begin never looks at that flag. Take RepeatCount 3 and Duration 400. If someone aborts during the first pass, the awaited BeginAnimation completes, the loop sees RepeatCount still at 3, and three more passes play.

What I want is a Stop that reaches all three phases of a run: the wait, the playing pass and the repeats. A cancellation token fits, because a run can capture it at the start and check it at every step, and because work in progress can register a callback on it. A plain boolean could end the loop, but it could not cut the delay short, and every run would have to agree on when to clear it.

I keep one CancellationTokenSource per animation rather than one per run. Stop is aimed at the animation, so every overlapping run should end, and sharing the source gives that for free. Stop leaves the cancelled source in place and the next Begin replaces it. That way, a subclass that calls Animate a second time within the stopped pass finds the token already cancelled and gets a completed task instead of starting something new on the element. Calling Stop while idle is harmless for the same reason: the next Begin simply starts with a fresh source.

The delay needs some care. Task.Delay with a token ends in a TaskCanceledException, which would travel through the safe-execution wrapper around the body, and that wrapper probably reports or swallows exceptions in its own way. A requested stop is not a failure, so I wait on Task.WhenAny over the single delay task, which completes without throwing, and then check the token. The awaited Begin therefore completes normally. BeginAnimationBehavior awaits Begin with null and needs no new exception handling.

For the playing pass, the natural place is Animate, since it knows the element and the name. While the pass is pending, a callback registered on the token aborts the animation on the element. The library should then invoke the finished callback with its cancelled argument set, which completes the existing TaskCompletionSource, so no second completion path is needed. The registration is disposed as soon as the pass finishes. Without that, a later Stop could abort some other animation that happens to use the same name on the same element.

I put the registration in a small async helper instead of making Animate itself async. That keeps anything thrown while starting the animation surfacing where it does now, and the returned task still carries the flag. It also covers a pass that finishes while it is being started: the helper then awaits a completed task and disposes the registration straight away.

The order inside Stop matters. Cancelling marks the token first and only then runs the callbacks, so by the time the abort completes the pass and Begin resumes, possibly inside the Stop call itself, the loop condition already sees the request. With RepeatCount 3 and Duration 400, a Stop at 200 milliseconds ends the run there and leaves RepeatCount at 3, because no extra pass had begun. If the stop lands in the first extra pass, the decrement after the await still happens and the property ends at 2. I think counting a pass that was cut short is reasonable, and the comment says so.

Stopping makes an existing weakness in IsRunning much easier to hit. The finally block sets it to false whenever any run ends. With Delay 1000 and Duration 200, calling Begin at 0 and again at 600 makes the first run end near 1200 and clears the flag while the second is still waiting until 1600. Calling Stop and then Begin to restart could do the same, if the old run unwinds after the new one has set the flag. A count of active runs fixes both: in the example the flag now stays true until about 1800. This is a visible change for overlapping runs, but it is what the flag is meant to say.

The count goes up before the try and comes down in the finally, so the two always pair up whatever the body does. I leave the assignment of true inside the wrapped body, so a binding that throws on that change is handled as it is today. A plain integer is enough, because bindable objects and element animations belong to the UI thread, and I do not claim that Stop is safe from a background thread.

Animations that contain others need a decision. Begin already checks for DelegatingAnimation and reads its Animation, and the delegating class forwards BeginAnimation to that object's Begin. Stop can therefore forward in the same style, after cancelling its own token; the other order could let the outer loop start another pass of the inner animation. The wrapped property is probably typed as AnimationBase, which is what this call relies on.

A StoryBoard is different, because how it holds and runs its children is its own business. Here Stop ends its delay and any further passes, while children already playing carry on to their own end. I make Stop virtual and expose the token to subclasses, so that StoryBoard, and any subclass whose pass waits by some means other than Animate, can respond sooner later on. DelayAnimation probably belongs in that group, so for now its current pass is likely to finish before the run ends.

StopCommand is there because the class is meant to be driven from bindings, and without it a view could start an animation but would need code to stop it. It wraps Stop in the library's Command and is created on first use, so animations that never bind it pay nothing. Its CanExecute stays true, in line with the animation's own, and since stopping an idle animation does nothing there is no reason to disable it.

Tests should pin down a few things. A Stop during a long Delay should complete Begin promptly, without an exception and without calling BeginAnimation. A Stop during the first pass should leave RepeatCount alone and start no more passes. A Begin right after Stop should run in full, with IsRunning true until it ends, and two overlapping runs should clear IsRunning only once both are done. Finally, stopping a DelegatingAnimation should end the animation it wraps.

@@ -4,9 +4,12 @@
  * the subclass's BeginAnimation once, plus once for each remaining RepeatCount, and keeps
  * IsRunning true throughout. Subclasses build a Xamarin.Forms Animation and hand it to Animate,
  * which runs it on the target for EffectiveDuration milliseconds and turns the finished callback
- * into a task that can be awaited.
+ * into a task that can be awaited. Stop, or StopCommand from a binding, ends every run in progress:
+ * it cuts the Delay short, aborts what Animate is playing and drops the remaining passes. The
+ * awaited Begin then completes normally.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ralronix.Domain.Common.Extensions;
@@ -88,6 +91,23 @@
 
 		#endregion
 
+		#region Run State
+
+		/// <summary>
+		/// Shared by all runs in progress, so one Stop ends them all. A cancelled source stays here
+		/// until the next Begin replaces it, so that a stopped pass cannot start anything more.
+		/// </summary>
+		private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Number of Begin calls that have not finished yet; IsRunning is reset when it reaches 0.
+		/// </summary>
+		private int _activeRuns;
+
+		private ICommand _stopCommand;
+
+		#endregion
+
 		#region Public API
 
 		public bool IsRunning
@@ -200,16 +220,22 @@
 		/// </summary>
 		public async Task Begin(VisualElement target = null)
 		{
+			var stopToken = EnterRun();
+
 			try
 			{
 				await Ralronix.Domain.Common.Platform.ExecuteSafely(async () =>
 				{
 					// Set before the delay so that IsRunning also covers the wait; the finally
-					// block resets it whether the work returns early or throws.
+					// block resets it once no other run is in progress, whether the work returns
+					// early or throws.
 					IsRunning = true;
 
 					if (Delay > 0)
-						await Task.Delay(Delay);
+						await WaitUnlessStopped(Delay, stopToken);
+
+					if (stopToken.IsCancellationRequested)
+						return;
 
 					var effectiveTarget = target ?? Target;
 
@@ -231,10 +257,12 @@
 					await BeginAnimation(effectiveTarget);
 
 					// Each extra pass lowers RepeatCount, so RepeatCount 2 gives three runs in
-					// total and leaves the property at 0; null or 0 gives one run, and clearing
-					// IsEnabled stops further passes.
+					// total and leaves the property at 0; null or 0 gives one run. Clearing
+					// IsEnabled or calling Stop prevents further passes; an extra pass that Stop
+					// cuts short still lowers the count.
 					while (RepeatCount > 0
-						&& IsEnabled)
+						&& IsEnabled
+						&& !stopToken.IsCancellationRequested)
 					{
 						await BeginAnimation(effectiveTarget);
 						RepeatCount--;
@@ -243,15 +271,46 @@
 			}
 			finally
 			{
-				IsRunning = false;
-			}
-		}
+				LeaveRun();
+			}
+		}
+
+		/// <summary>
+		/// Ends every run in progress and does nothing when the animation is idle. The element keeps
+		/// the state it had reached. The children of a StoryBoard are animations of their own: those
+		/// already playing carry on, and only the StoryBoard's delay and further passes are dropped.
+		/// </summary>
+		public virtual void Stop()
+		{
+			// Cancelled before the wrapped animation is stopped; otherwise the end of the wrapped
+			// run could let this one go on to its next pass.
+			_stopSource.Cancel();
+
+			if (this is DelegatingAnimation delegatingAnimation)
+				delegatingAnimation.Animation?.Stop();
+		}
+
+		/// <summary>
+		/// Calls Stop, so that a view can end the animation through a binding.
+		/// </summary>
+		public ICommand StopCommand
+			=> _stopCommand ?? (_stopCommand = new Command(() => Stop()));
 
 		#endregion
 
 		#region Overridable Workers
 
+		/// <summary>
+		/// Plays one pass. Work done through Animate ends by itself on Stop; a subclass that waits
+		/// in another way can observe StopToken to end its pass early.
+		/// </summary>
 		protected abstract Task BeginAnimation(VisualElement target);
+
+		/// <summary>
+		/// Cancelled by Stop. Each Begin that follows a Stop gets a fresh token.
+		/// </summary>
+		protected CancellationToken StopToken => _stopSource.Token;
+
 		#endregion
 
 		#region Support Members
@@ -259,25 +318,69 @@
 		protected static readonly Animation NoOpAnimation = new Animation();
 
 		/// <summary>
-		/// Completes at once for a null target; otherwise it registers the animation on the target
-		/// under Name. The task's result is the second argument of the finished callback. Easing is
-		/// null here because subclasses apply easing inside their child animations.
+		/// Completes at once for a null target or after Stop; otherwise it registers the animation
+		/// on the target under Name, and Stop aborts it there. The task's result is the second
+		/// argument of the finished callback. Easing is null here because subclasses apply easing
+		/// inside their child animations.
 		/// </summary>
 		protected Task Animate(VisualElement target, Animation animation)
 		{
-			if (target == null)
+			var stopToken = StopToken;
+
+			if (target == null
+				|| stopToken.IsCancellationRequested)
 				return Task.Delay(0);
 
+			var name = Name;
 			var tcs = new TaskCompletionSource<bool>();
 
 			target.Animate(
-				name: Name,
+				name: name,
 				animation: animation,
 				easing: null,
 				finished: (f, a) => tcs.SetResult(a),
 				length: EffectiveDuration);
 
-			return tcs.Task;
+			return AbortOnStop(tcs.Task, target, name, stopToken);
+		}
+
+		/// <summary>
+		/// Aborting invokes the finished callback, which completes the awaited task. The
+		/// registration is dropped with the pass, so a later Stop cannot abort another animation
+		/// that uses the same name on the same target.
+		/// </summary>
+		private static async Task<bool> AbortOnStop(
+			Task<bool> finished,
+			VisualElement target,
+			string name,
+			CancellationToken stopToken)
+		{
+			using (stopToken.Register(() => target.AbortAnimation(name)))
+				return await finished;
+		}
+
+		/// <summary>
+		/// WhenAny completes without throwing when the delay is cancelled, so a stop is not treated
+		/// as an error.
+		/// </summary>
+		private static Task WaitUnlessStopped(int delay, CancellationToken stopToken)
+			=> Task.WhenAny(Task.Delay(delay, stopToken));
+
+		private CancellationToken EnterRun()
+		{
+			if (_stopSource.IsCancellationRequested)
+				_stopSource = new CancellationTokenSource();
+
+			_activeRuns++;
+			return _stopSource.Token;
+		}
+
+		private void LeaveRun()
+		{
+			_activeRuns--;
+
+			if (_activeRuns == 0)
+				IsRunning = false;
 		}
 
 		#endregion
@@ -288,7 +391,7 @@
 		public bool CanExecute(object a) => true;
 
 		/// <summary>
-		/// async void, so whoever invokes the command cannot await the run.
+		/// async void, so whoever invokes the command cannot await the run; StopCommand ends it.
 		/// </summary>
 		public async void Execute(object parameter)
 			=> await Begin(parameter as VisualElement);
